The downloaded-bytes figure in a file group can drift away from the byte total. When a path finishes, the size credited comes from the server version table, not from the info the path was registered with, so the two can disagree. Finishing a path that is not loading still adds bytes, and paths still loading at a reset stay in the total forever.

A finished path should credit exactly the size it was registered with, and a path that isn't loading should credit nothing. A reset should drop unfinished sizes from the total while finished bytes keep accumulating. The progress event should fire as before.

The group keeps two byte figures that are meant to meet when a batch is done. addLoadingPath raises mTotalMemSize by the size in the FileVerInfo it is handed. removeLoadingPath raises mCurMemSize by a size it looks up again in the server version's mABPath2HashDic. Nothing ties the two numbers together, so they agree only if the table entry for that path carries the same size as the info passed in at the start.

In the usual flow they probably do agree. The update system registers each entry of its update list under its mLoadPath and later finishes the same mLoadPath, and that list is presumably built from the server version. The method accepts any FileVerInfo, though. If a path is registered with 3145728 bytes and the table says 2097152, the present lines finish with 2097152 downloaded out of 3145728, and the text from getProgressDesc never reaches its total. A null table entry is worse: nothing is credited at all, although the size is already in the total.

The second gap is that removeLoadingPath never asks whether the path is loading. The lookup succeeds for any path in the server table, so finishing one 1048576-byte path twice leaves 2097152 downloaded against a total of 1048576. A completion that arrives after a reset is credited in the same way, even though the loading list it belonged to has been emptied.

The third gap is in reset. It clears the loading list but leaves both byte figures alone, which its comment states as intended accumulation. For finished files that is coherent, since their bytes are in both figures. For a path still in flight, only the total has moved. Suppose A with 1048576 bytes is finished and B with 2097152 is loading when reset is called. The total stays at 3145728 with 1048576 downloaded. If B is then registered again and finishes, the figures end at 3145728 out of 5242880, and those missing 2097152 bytes stay missing from then on.

All three have one cause: the group does not remember what it added to the total for each path. I therefore record the size at registration and make that record the only source for what gets credited or withdrawn. The total then always equals the downloaded bytes plus the sizes still recorded. With the same inputs, the mismatched path ends at 3145728 of 3145728, the double finish stays at 1048576 of 1048576, and the reset case drops to a total of 1048576, rises to 3145728 when B is registered again, and finishes there on both sides.

I considered keeping the table lookup and only checking that the path is in mLoadingPath first. That stops the double credit but leaves the size mismatch, and reset would still need to find out what each unfinished path had contributed. Clearing both byte figures in reset would be shorter, but it would throw away the accumulation across resets that the present comment describes, and a caller may rely on it. Withdrawing only the unfinished sizes keeps that behaviour for everything that really completed.

For the record itself I use a list of path and size pairs rather than a dictionary keyed by path. The same path can be registered twice while it is loading, and today each registration raises the total. With a list, each has its own entry and each completion takes out one, so both are still credited one at a time. A dictionary would have to merge or overwrite them. The search is linear, but batches are file lists and a path is looked up only once per completion, so I accept that cost.

The order inside the constructor matters, because it calls reset at the end and reset now reads the new list. It has to be allocated alongside the other lists, before that call. In removeLoadingPath I leave the tail alone: the path is still taken out of mLoadingPath and the progress event still follows, even when no bytes are credited. A handler may be interested in the loaded or failed lists, which callers update separately, so suppressing the event for an unknown path would be a different change.

removeLoadingPath is not told whether the download succeeded, and it credits the size either way today. I keep that, so the byte figure continues to mean bytes dealt with. The cast to int also stays as it is, applied once at registration, so the total and the credit are truncated identically.

A test should pin four things: a registered size that differs from the server table, a path finished twice, a reset with one path finished and one still loading, followed by a second run, and the same path registered twice and finished twice. In each, the current and total sizes should be equal once everything registered has finished. It should also check that the progress handler runs for a path that is not loading. The comments at the top of the class and in reset describe the old source of the size and the old accumulation, so they have to be corrected too.

@@ -1,13 +1,15 @@
 /*
  * Tracks one batch of file downloads. Each path enters the loading list through addLoadingPath,
  * and its size is added to the byte total. The caller later moves it to the loaded or failed list
- * and takes it out of loading with removeLoadingPath. removeLoadingPath adds the path's size, read
- * from the server version table, to the downloaded bytes and fires the progress event. The file
+ * and takes it out of loading with removeLoadingPath. removeLoadingPath adds the size recorded by
+ * addLoadingPath to the downloaded bytes and fires the progress event; a path that is not loading
+ * adds no bytes. reset takes the sizes of paths still loading out of the byte total. The file
  * counters are kept apart from the lists: the caller sets the total and increments the current
  * count itself. Success needs the count to match the total with no failed or in-flight paths.
  * mUpdatePathDic marks the paths that downloaded in this run.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SDK.Lib
 {
@@ -20,6 +22,9 @@
         protected MList<string> mLoadingPath;   // path that is loading
         protected MList<string> mLoadedPath;    // path that have loaded
         protected MList<string> mFailedPath;    // path that failed to download
+        // <path, size> of every loading path, the size is what addLoadingPath put into mTotalMemSize.
+        // A path added twice has two entries.
+        protected List<KeyValuePair<string, int>> mLoadingSize;
         /// <summary>
         /// Set to true when a path starts loading and removed when it fails, so only paths that did
         /// not fail stay true; lookups of absent paths read as false.
@@ -36,6 +41,7 @@
             mLoadingPath = new MList<string>();
             mLoadedPath = new MList<string>();
             mFailedPath = new MList<string>();
+            mLoadingSize = new List<KeyValuePair<string, int>>();
             mUpdatePathDic = new MDictionary<string, bool>();
             mProgressDispatch = new AddOnceEventDispatch();
             // Runs after the lists are allocated, since reset clears them.
@@ -61,8 +67,18 @@
         // reset
         public void reset()
         {
-            // Byte sizes and mUpdatePathDic are not cleared, so they keep accumulating across
-            // resets.
+            // mUpdatePathDic and the sizes of finished paths are not cleared, so they keep
+            // accumulating across resets. Paths still loading are dropped and will never be
+            // credited, so their sizes are taken back out of the byte total.
+            int i = 0;
+            int count = mLoadingSize.Count;
+            while (i < count)
+            {
+                mTotalMemSize -= mLoadingSize[i].Value;
+                ++i;
+            }
+            mLoadingSize.Clear();
+
             mCurNum = 0;
             mTotalNum = 0;
             mLoadingPath.Clear();
@@ -113,7 +129,10 @@
         {
             // File size is truncated to int and added to the byte total that getProgressDesc
             // shows.
-            mTotalMemSize += (int)(fileVerInfo.mFileSize);
+            int fileSize = (int)(fileVerInfo.mFileSize);
+            mTotalMemSize += fileSize;
+            // Remembered so that removeLoadingPath credits exactly what was added here.
+            mLoadingSize.Add(new KeyValuePair<string, int>(path, fileSize));
             mLoadingPath.Add(path);
             mUpdatePathDic.add(path, true);
         }
@@ -121,12 +140,20 @@
         // remove loading path
         public void removeLoadingPath(string path)
         {
-            // The size comes from the server version's path table, not from the info passed to
-            // addLoadingPath; a null entry adds nothing to mCurMemSize.
-            FileVerInfo tmpFileVerInfo = Ctx.mInstance.mVersionSys.mServerVer.mABPath2HashDic[path];
-            if (tmpFileVerInfo != null)
-            {
-                mCurMemSize += (int)(tmpFileVerInfo.mFileSize);
+            // The size is the one recorded by addLoadingPath, so the downloaded bytes can reach
+            // the byte total but never pass it. A path that is not loading, such as one finished
+            // twice or dropped by reset, adds nothing to mCurMemSize.
+            int i = 0;
+            int count = mLoadingSize.Count;
+            while (i < count)
+            {
+                if (mLoadingSize[i].Key == path)
+                {
+                    mCurMemSize += mLoadingSize[i].Value;
+                    mLoadingSize.RemoveAt(i);
+                    break;
+                }
+                ++i;
             }
             // Removed before dispatch so handlers see the updated loading list and byte count.
             mLoadingPath.Remove(path);
